A unit factor liquidation works out its reduced price separately from the item's gross price, and the two can disagree. It ignores a scanned sale price, the scale and the exchange rate. It also accepts a zero unit price that the gross price skips, and it makes the item free when the unit factors are missing or the old one is not positive.

The reduced price should always be the item's actual gross price converted by the factors and rounded to cents. Without usable factors, that liquidation should add no price at all. Other liquidations and the gross price must stay the same.

The gross price and the unit factor liquidation describe the same item, yet each decides for itself where the price comes from. The gross price takes the sale price first, then the unit price, then the definition. CalculatePriceBasedOnUnitFactor starts from the unit price whenever it has a value and otherwise from the definition, so the sale price plays no part in it. Nothing keeps these two decisions in step.

The scale shows the problem most clearly. Take a unit price of 10.00, a scale of 0.5, no exchange rate and factors going from 3 to 2. The gross price is 10.00 times 0.5, which is 5.00. The liquidation takes 10.00 as its base, gets 666.66... hundredths, rounds up and produces 6.67. That goes out as a price replacement, so the reduced price is higher than the full one.

Zero prices are a second mismatch. The gross price passes over a zero unit price when IgnoreZeroPrice is set, but the liquidation only asks whether UnitPrice has a value. With a definition price of 4.00, an ignored unit price of 0, a scale of 1 and factors from 4 to 3, the gross price is 4.00. The liquidation still multiplies zero and replaces the price with 0.00. The flag says the zero means nothing, and one of the two calculations does not listen.

The third issue is the fallback. When either factor is missing, or the old factor is not positive, the present method returns 0.0M, and its caller adds that as a replacement price like any other. An incomplete label therefore sets the price to nothing. Zero cannot serve as the failure value here, because it is also a legitimate result when the gross price itself is zero.

I could patch the helper by multiplying its base by the scale and the exchange rate, but that would be wrong for two of the three sources. The sale price is converted but never scaled, and the definition's price is scaled but never converted. Only the unit price takes both. A correct patch would have to repeat the whole choice, including the IgnoreZeroPrice conditions, and the copies could drift apart again.

The finished gross price already holds the right answer for each source, so I use it as the base. The helper then only has to convert by the factors and round. It no longer needs the definition, and it must not apply the scale or the rate itself, or they would count twice. In the first example the new result is 5.00 times two thirds, or 333.33... hundredths, which rounds to 3.33. In the second it is 4.00 times 0.75, which is 3.00.

To make that dependency plain I split the long method into its steps. ResolveGrossPrice picks the source and reports through hasPriceField whether a scanned price was used. The public method then removes the item replacements once instead of in two branches, scales the modifiers and hands the resolved gross price to AddLiquidations. Passing grossPrice into the old inline code would also give the right numbers, but the price choice would stay tangled up with changes to the modifier list. I prefer a single place that returns a price and does nothing else.

The gross price itself must come out as before. The sale price still comes first with its exchange rate, the unit price second with scale and exchange rate, and the definition's price last with the scale alone. The definition's modifiers go into the list before any replacement is removed, and scaling still comes after the removal and before the liquidations. hasPriceField is true in exactly the two cases where RemoveItemPriceReplacements is called today.

A sale price needs a conscious decision, because it is a case where the new base differs even at a scale of 1. With a sale price of 6.00, an exchange rate of 0.9, a definition price of 8.00, no unit price and factors from 4 to 3, the gross price is 5.40. The present liquidation gives 6.00 from the definition; the new one gives 4.05 from the sale price. A sale price of zero that is not ignored now yields a zero replacement as well, which agrees with the zero gross price.

Rounding now happens on the whole amount instead of on one unit. At a scale of 3 with a unit price of 1.00 and factors from 3 to 2, the gross price is 3.00 and the result is 2.00. Rounding the unit to 0.67 first and multiplying afterwards would give 2.01. The single rounding is closer to the true proportion, and I keep the existing digit arithmetic so that no second rule is introduced. At a scale of 1 with a counted unit price, no sale price and no exchange rate, the base is the same number as today and so is the result.

For unusable factors I let the helper return a bool with the price as an out parameter, and the caller adds a modifier only on success. That keeps a real zero price apart from having no answer. A new factor of zero with a positive old factor still counts as usable and still gives zero, since I have no ground here to reinterpret a value that was explicitly supplied. Throwing would be too harsh: one incomplete label should not stop the whole price calculation when the other components are fine.

The other liquidation types keep their amounts. The percentage still uses its raw value, the plain monetary one stays unscaled, and MonetaryDiscountUnscaled still multiplies by the scale, which AddLiquidations now reads for itself. The unit factor replacement keeps its category and its priority of 99. The comments that describe an independent base price or a zero fallback would become false, so the file header and the helper's description have to change along with the code.

The signature of GetScaledPriceComponents does not move, which matters because CoopGetAndScalePriceComponents overrides it, calls the base version and turns the result into a list. DefaultGetAndScalePriceComponents derives from the same base and probably just takes the result as it is. I still have to check that the Coop post-processing does not itself correct unit factor prices for the scale, because such a correction would now be applied twice. The new helpers are private and static, so subclasses gain nothing they could come to depend on.

Tests should pin the weighted case at 3.33, the ignored zero unit price at 3.00 and the converted sale price at 4.05. They should also cover a missing old factor, a missing new factor and an old factor of zero, each expecting no liquidation modifier instead of one worth zero. A case at a scale of 1 with a unit price of 1.00 and factors from 3 to 2 should stay at 0.67. One case with both a monetary and a unit factor liquidation should confirm that the order and the monetary amount are untouched.

@@ -2,9 +2,10 @@
  * Builds an item's gross price and price modifiers from its definition and scanned attributes. The
  * gross price comes from the sale price, else the unit price times the scale, else the
  * definition's price times the scale. A price field also removes the definition's item price
- * replacements. Modifiers are then scaled, and each liquidation is appended as a Liquidation
- * modifier with priority 99; subclasses override GetScaledPriceComponents to post-process this
- * result.
+ * replacements. Modifiers are then scaled, and each usable liquidation is appended as a
+ * Liquidation modifier with priority 99. A unit factor liquidation is priced from the gross price
+ * itself, so both share one price source, scale and exchange rate. Subclasses override
+ * GetScaledPriceComponents to post-process this result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
                 return modifiers;
             }
 
+            modifiers.AddRange(definition.PriceModifiers);
+
+            bool hasPriceField;
+            grossPrice = ResolveGrossPrice(definition, attributes, out hasPriceField);
+            if (hasPriceField)
+            {
+                RemoveItemPriceReplacements(modifiers, priceFieldDisablesItemDiscounts);
+            }
+
+            ScaleModifiers(modifiers, attributes);
+            AddLiquidations(modifiers, attributes, grossPrice);
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Picks the one price source of the item. hasPriceField is true when a scanned sale or unit
+        /// price is used, and false when the price comes from the definition.
+        /// </summary>
+        private static decimal ResolveGrossPrice(ItemDefinition definition, ItemAttributeCollection attributes, out bool hasPriceField)
+        {
             //options for the gross price, in order of priority:
             // - sale price field
             // - unit price field (this injection occurs when there is a scale tare)
             // - gross price from hq downloads (this is the most common scenario)
-            grossPrice = definition.GrossPrice;
-            modifiers.AddRange(definition.PriceModifiers);
+            hasPriceField = true;
 
             // A zero sale price still counts unless IgnoreZeroPrice is set, in which case the unit
             // price is tried next. Unlike the unit price, the sale price is not multiplied by the
@@ -45,21 +65,22 @@
             if (attributes.SalePrice.HasValue && (attributes.SalePrice.Value != 0 || !attributes.IgnoreZeroPrice))
             {
                 // when the SalePrice field is set, it replaces the gross price.
-                grossPrice = attributes.SalePrice.Value * attributes.ExchangeRate.GetValueOrDefault(1);
-                RemoveItemPriceReplacements(modifiers, priceFieldDisablesItemDiscounts);
+                return attributes.SalePrice.Value * attributes.ExchangeRate.GetValueOrDefault(1);
             }
-            else if (attributes.UnitPrice.HasValue && (attributes.UnitPrice.Value != 0 || !attributes.IgnoreZeroPrice))
+
+            if (attributes.UnitPrice.HasValue && (attributes.UnitPrice.Value != 0 || !attributes.IgnoreZeroPrice))
             {
                 // when the UnitPrice field is set, it replaces the gross price.
-                grossPrice = attributes.UnitPrice.Value * attributes.Scale * attributes.ExchangeRate.GetValueOrDefault(1);
-                RemoveItemPriceReplacements(modifiers, priceFieldDisablesItemDiscounts);
-            }
-            else
-            {
-                // otherwise, gross price scaling is performed.
-                grossPrice = grossPrice * attributes.Scale;
+                return attributes.UnitPrice.Value * attributes.Scale * attributes.ExchangeRate.GetValueOrDefault(1);
             }
 
+            // otherwise, gross price scaling is performed.
+            hasPriceField = false;
+            return definition.GrossPrice * attributes.Scale;
+        }
+
+        private static void ScaleModifiers(List<PriceModifier> modifiers, ItemAttributeCollection attributes)
+        {
             var scale = attributes.Scale;
             // All modifiers, including those from the definition, are scaled whichever branch set
             // the gross price.
@@ -70,10 +91,17 @@
                     modifiers[index] = modifiers[index].Scale(scale);
                 }
             }
+        }
 
-            // Liquidations are added after scaling, so only MonetaryDiscountUnscaled is multiplied
-            // by the scale, and it does so explicitly. Liquidation types not listed in the switch
-            // add nothing.
+        /// <summary>
+        /// Runs after the other modifiers are scaled, so a liquidation that depends on the scale has
+        /// to bring it in itself: MonetaryDiscountUnscaled multiplies by it, and
+        /// UnitFactorBasedLiquidation starts from the gross price, which already holds it unless the
+        /// sale price is used. Liquidation types not listed in the switch add nothing.
+        /// </summary>
+        private static void AddLiquidations(List<PriceModifier> modifiers, ItemAttributeCollection attributes, decimal grossPrice)
+        {
+            var scale = attributes.Scale;
             foreach (var liquidation in attributes.Liquidations)
             {
                 var val = liquidation.Value * attributes.ExchangeRate.GetValueOrDefault(1);
@@ -91,14 +119,17 @@
                         modifiers.Add(new PriceModifier(PriceCategory.Liquidation, PriceType.PriceReplacement, val, 99));
                         break;
                     case LiquidationType.UnitFactorBasedLiquidation:
-                        // Here the replacement price comes from the unit factors; the
-                        // liquidation's own value is not used.
-                        val = CalculatePriceBasedOnUnitFactor(definition, attributes);
-                        modifiers.Add(new PriceModifier(PriceCategory.Liquidation, PriceType.PriceReplacement, val, 99));
+                        // The replacement price is the gross price converted by the unit factors;
+                        // the liquidation's own value is not used. Without usable factors there is
+                        // no reduced price, so nothing is added.
+                        decimal unitFactorPrice;
+                        if (TryGetUnitFactorPrice(grossPrice, attributes, out unitFactorPrice))
+                        {
+                            modifiers.Add(new PriceModifier(PriceCategory.Liquidation, PriceType.PriceReplacement, unitFactorPrice, 99));
+                        }
                         break;
                 }
             }
-            return modifiers;
         }
 
         /// <summary>
@@ -125,35 +156,26 @@
             }
         }
 
-        // Calculate price based on UnitFactorBasedLiquidation
-        private decimal CalculatePriceBasedOnUnitFactor(ItemDefinition definition, ItemAttributeCollection attributes)
+        /// <summary>
+        /// Converts the gross price from the old unit factor to the new one, rounded to cents. The
+        /// gross price already reflects the price source, the scale and the exchange rate, so none
+        /// of them is applied here. Returns false when either factor is missing or the old factor is
+        /// not positive.
+        /// </summary>
+        private static bool TryGetUnitFactorPrice(decimal grossPrice, ItemAttributeCollection attributes, out decimal price)
         {
-            // A unit price, even zero, takes precedence over the definition's gross price, and
-            // neither the scale nor the exchange rate is applied.
-            decimal basePrice;
-            if (attributes.UnitPrice.HasValue)
-            {
-                basePrice = attributes.UnitPrice.Value;
-            }
-            else
-            {
-                basePrice = definition.GrossPrice;
-            }
-
-            // Returns 0 when either factor is missing or the old factor is not positive.
+            price = 0.00M;
             if (attributes.OldUnitFactor.HasValue && attributes.NewUnitFactor.HasValue)
             {
-                decimal oldUnitPrice = 0.00M;
                 decimal newUnitPrice = 0.00M;
                 decimal oldUnitFactor = Convert.ToDecimal(attributes.OldUnitFactor);
                 decimal newUnitFactor = Convert.ToDecimal(attributes.NewUnitFactor);
 
                 if (oldUnitFactor > 0)
                 {
-                    oldUnitPrice = basePrice;
                     // Works in hundredths: base 1.00 with factors 3 to 2 gives 66.666...
                     // hundredths.
-                    newUnitPrice = oldUnitPrice * (newUnitFactor / oldUnitFactor) * 100M;
+                    newUnitPrice = grossPrice * (newUnitFactor / oldUnitFactor) * 100M;
                     // The digit is the first decimal of the hundredths value, and 5 or more rounds
                     // up. For 66.666..., the floor of 666.66... is 666, whose digit 6 lifts the
                     // value to 67.666..., which floors to 67 and returns 0.67. Base 2.00 with
@@ -164,10 +186,11 @@
                         newUnitPrice += 1;
                     }
                     newUnitPrice = Math.Floor(newUnitPrice) * 0.01M;
-                    return newUnitPrice;
+                    price = newUnitPrice;
+                    return true;
                 }               
             } 
-            return 0.0M;
+            return false;
         }
     }
 }
